In the robot monitor recorder, Size, Serialize and Deserialize each spell out the same pair of loops twice, once for the manipulability eigenvalues and eigenvectors and once for the mass ones. Any change to how such a pair is recorded has to be made twice in every method, and a slip in one copy would silently misalign the record. Each method should state how an eigenvalue and eigenvector pair is handled only once and apply it to both pairs. The byte layout, the order of the fields, the returned sizes and the public methods must stay exactly as they are.

The three overrides share one shape. Each walks the manipulability eigenvalues, then the manipulability eigenvectors, then the mass eigenvalues, then the mass eigenvectors, and only after that reaches the trailing fields. The third and fourth loops are the first and second again with a different list name. Across Size, Serialize and Deserialize that makes twelve loops where six would carry all the information.

This matters more here than repetition usually does, because the record has no safety net. No element count is written before a list, and the comment at the top of the file says the record only lines up when the reading monitor's four lists have the same counts as the writer's. If somebody adjusts the mass loop in Serialize and forgets its twin in Deserialize, nothing detects it; every later field is simply read from the wrong place. Fewer copies means fewer chances for that.

The natural unit is the pair, not the single list. In all three methods the doubles of a set come directly before its vectors, and that happens twice in a row. So I want one private helper per direction that takes the values and the vectors of one set, and each override calls it first with the manipulability lists and then with the mass lists. The order inside a pair then lives in one place per method, and the order between the pairs is readable from two adjacent calls.

I did consider a helper per element type, one for doubles and one for vectors. That gives six helpers instead of three, and every override still needs four calls in the right order, so the knowledge that vectors follow values stays duplicated. A single generic helper taking the size, serialize or deserialize function as a delegate would be shorter on paper, but these functions take ref arguments in two of the three directions, which means custom delegate types. That is more machinery than two short loops deserve.

Another temptation is to multiply Count by the size of one element in Size. I leave that alone. The present loop asks the size helper about each element, and replacing it with a multiplication assumes a fixed width that this file does not state. Keeping the per-element calls means Size returns the same sum for the same lists, without my having to verify anything about xde_types.

For the parameter types, the element types follow from the code: Deserialize reads into a double local and a Vector3 local by ref and stores them back by index. The containers are used only through Count and an indexer that can be read and assigned, so IList<double> and IList<Vector3> cover what the helpers need. The monitor's fields are probably plain generic lists, which convert to those interfaces implicitly. This needs the System.Collections.Generic import. The interface calls cost a little more than direct list access, but over a handful of eigenvalues that is negligible.

The offset handling deserves care. Each helper for reading and writing receives the offset by value, advances its own copy, and returns the distance travelled, which is the same convention the overrides already follow with offset_init. The override then adds that distance to its own offset before the next call. The second pair therefore starts exactly where the first one ended, and the trailing fields start where the second ended, as they do today.

Take a monitor with three values and three vectors in each set, and suppose a double occupies 8 bytes and a vector of floats 12, which is probably what the helpers report. Under the present loops, Serialize starting at offset 100 writes 24 bytes of doubles and 36 of vectors, so the mass values begin at 160 and the trailing fields at 220. With the helper, the first call returns 60 and moves the offset to 160, the second returns 60 and moves it to 220. The four list contributions to Size are 24, 36, 24 and 36 today, and become 60 and 60, for the same 120.

The awkward case must stay awkward in the same way. Say the same record is read into a monitor whose massEigenVectors list is empty. Today the fourth loop runs zero times, so after starting at 100 the reader arrives at the trailing fields at 184 instead of 220 and misreads them. With the helper, the second call reads the three doubles, skips the vectors and returns 24, which again leads to 184. It is tempting to write counts and cure this, but that would change the stored format, and existing recordings probably depend on it. The lists must also not be resized, so the helper keeps assigning by index.

A null list behaves as before too. Reading Count on it throws a NullReferenceException at present; passing the null into a helper is harmless, and the same exception arises at the first Count there. Because the calls run in order, a null mass list still fails only after the manipulability lists have been filled during reading.

The existing comments mostly remain true as they stand. The notes about copying an element into a local, and about loops running over the target's current Count, describe the loops and belong with them in the helpers. The summary now above Serialize talks about missing element counts and uses three eigenvalues followed by three eigenvectors as its example, which is precisely one pair, so it fits the writing helper better than the override and can sit there unchanged.

The helpers can be private and static, since they touch nothing but their arguments and the xde_types functions. The overrides keep their signatures, so whoever calls this serializer sees no difference in names, parameters or return values.

A test should pin the layout instead of the structure. I would fill a monitor with distinct numbers in all four lists, using different counts for the two sets, say three and three for manipulability and two and one for mass, so that swapped arguments cannot pass unnoticed. It should check that Size equals the return value of Serialize, that a nonzero starting offset is respected, and that reading into a monitor with matching counts restores every entry. Comparing the bytes with a record produced by the present code would settle the compatibility question directly.

@@ -6,6 +6,7 @@
  * monitor's existing list entries in place, so the record only lines up when the reading monitor's
  * four lists have the same counts as the writer's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Control;
 using RalmeTor.Studio.SerializerV8;
@@ -14,34 +15,30 @@
 {
     public class XdeControlRobotMonitorRecorder : ComponentSerializer<XdeControlRobotMonitor>
     {
-        public override int Size(XdeControlRobotMonitor monitor)
+        private static int SizeEigenSystem(IList<double> values, IList<Vector3> vectors)
         {
             int size = 0;
             // Each element is copied into a local because a list indexer cannot be passed by ref
             // to the size helper.
-            for (int i = 0; i < monitor.manipulatibilityEigenValues.Count; i ++)
+            for (int i = 0; i < values.Count; i++)
             {
-                var val = monitor.manipulatibilityEigenValues[i];
+                var val = values[i];
                 size += xde_types.xde_double.size(ref val);
             }
 
-            for (int i = 0; i < monitor.manipulatibilityEigenVectors.Count; i++)
+            for (int i = 0; i < vectors.Count; i++)
             {
-                var val = monitor.manipulatibilityEigenVectors[i];
+                var val = vectors[i];
                 size += xde_types.xde_vector3f.size(ref val);
             }
 
-            for (int i = 0; i < monitor.massEigenValues.Count; i++)
-            {
-                var val = monitor.massEigenValues[i];
-                size += xde_types.xde_double.size(ref val);
-            }
+            return size;
+        }
 
-            for (int i = 0; i < monitor.massEigenVectors.Count; i++)
-            {
-                var val = monitor.massEigenVectors[i];
-                size += xde_types.xde_vector3f.size(ref val);
-            }
+        public override int Size(XdeControlRobotMonitor monitor)
+        {
+            int size = SizeEigenSystem(monitor.manipulatibilityEigenValues, monitor.manipulatibilityEigenVectors);
+            size += SizeEigenSystem(monitor.massEigenValues, monitor.massEigenVectors);
 
             // The trailing fields are a double, a float vector, a double and a twist, in the same
             // order Serialize writes them.
@@ -56,29 +53,29 @@
         /// counts at write time. For example, 3 eigenvalues and 3 eigenvectors write 3 doubles
         /// followed by 3 vectors.
         /// </summary>
+        private static int SerializeEigenSystem(byte[] dest, IList<double> values, IList<Vector3> vectors, int offset)
+        {
+            int offset_init = offset;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                offset += xde_types.xde_double.serialize(dest, values[i], offset);
+            }
+
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                offset += xde_types.xde_vector3f.serialize(dest, vectors[i], offset);
+            }
+
+            return offset - offset_init;
+        }
+
         public override int Serialize(byte[] dest, XdeControlRobotMonitor monitor, int offset)
         {
             int offset_init = offset;
 
-            for (int i = 0; i < monitor.manipulatibilityEigenValues.Count; i++)
-            {
-                offset += xde_types.xde_double.serialize(dest, monitor.manipulatibilityEigenValues[i], offset);
-            }
-
-            for (int i = 0; i < monitor.manipulatibilityEigenVectors.Count; i++)
-            {
-                offset += xde_types.xde_vector3f.serialize(dest, monitor.manipulatibilityEigenVectors[i], offset);
-            }
-
-            for (int i = 0; i < monitor.massEigenValues.Count; i++)
-            {
-                offset += xde_types.xde_double.serialize(dest, monitor.massEigenValues[i], offset);
-            }
-
-            for (int i = 0; i < monitor.massEigenVectors.Count; i++)
-            {
-                offset += xde_types.xde_vector3f.serialize(dest, monitor.massEigenVectors[i], offset);
-            }
+            offset += SerializeEigenSystem(dest, monitor.manipulatibilityEigenValues, monitor.manipulatibilityEigenVectors, offset);
+            offset += SerializeEigenSystem(dest, monitor.massEigenValues, monitor.massEigenVectors, offset);
 
             offset += xde_types.xde_double.serialize(dest, monitor.kineticEnergy, offset);
             offset += xde_types.xde_vector3f.serialize(dest, monitor.effectiveEffort, offset);
@@ -87,42 +84,38 @@
             return offset - offset_init;
         }
 
-        public override int Deserialize(byte[] src, XdeControlRobotMonitor monitor, int offset)
+        private static int DeserializeEigenSystem(byte[] src, IList<double> values, IList<Vector3> vectors, int offset)
         {
             int offset_init = offset;
 
             // Loops run over the target's current Count and assign by index, so they neither grow
             // nor shrink the lists. A list that is empty on the reading side reads nothing for its
             // block, which shifts every later field.
-            for (int i = 0; i < monitor.manipulatibilityEigenValues.Count; i++)
+            for (int i = 0; i < values.Count; i++)
             {
                 // Each value is read into a local and then stored, since an indexed list element
                 // cannot be a ref target.
                 var val = (double)0;
                 offset += xde_types.xde_double.deserialize(src, ref val, offset);
-                monitor.manipulatibilityEigenValues[i] = val;
+                values[i] = val;
             }
 
-            for (int i = 0; i < monitor.manipulatibilityEigenVectors.Count; i++)
+            for (int i = 0; i < vectors.Count; i++)
             {
                 var val = Vector3.zero;
                 offset += xde_types.xde_vector3f.deserialize(src, ref val, offset);
-                monitor.manipulatibilityEigenVectors[i] = val;
+                vectors[i] = val;
             }
 
-            for (int i = 0; i < monitor.massEigenValues.Count; i++)
-            {
-                var val = (double)0;
-                offset += xde_types.xde_double.deserialize(src, ref val, offset);
-                monitor.massEigenValues[i] = val;
-            }
+            return offset - offset_init;
+        }
 
-            for (int i = 0; i < monitor.massEigenVectors.Count; i++)
-            {
-                var val = Vector3.zero;
-                offset += xde_types.xde_vector3f.deserialize(src, ref val, offset);
-                monitor.massEigenVectors[i] = val;
-            }
+        public override int Deserialize(byte[] src, XdeControlRobotMonitor monitor, int offset)
+        {
+            int offset_init = offset;
+
+            offset += DeserializeEigenSystem(src, monitor.manipulatibilityEigenValues, monitor.manipulatibilityEigenVectors, offset);
+            offset += DeserializeEigenSystem(src, monitor.massEigenValues, monitor.massEigenVectors, offset);
 
             // The four scalar fields follow the lists and are deserialized straight into the
             // monitor's fields by ref.
